The evaluator enables its command as soon as the active page's layout has a single slot, and that threshold is fixed. A command that fills several slots at once is therefore offered on pages that cannot hold everything. Let whoever creates the evaluator say how many slots are needed, and let that number change while the evaluator is alive, for instance with the current selection. The executable state should follow. Until a number is known the command stays disabled, and a number below one counts as one. Creating the evaluator without a requirement must behave as today.

The decision this class makes comes down to one predicate: the page result must have a value, and its layout's Slots.Length must be greater than zero. The outcome goes straight to SetCanExecute. That answers "is there anywhere to put something", which suits a command that places one item. It is the wrong question for a command that places several, because the threshold sits inside the lambda and the constructor takes only a window and a project pipeline. Nobody creating the evaluator can ask for more.

Two inputs show the gap. Take a layout with two slots and a command that needs three. Today 2 > 0 is true, so the command is enabled although one item has nowhere to go. With the requirement taken into account the test becomes 2 >= 3, which is false, and the command stays disabled. If the need drops to two, 2 >= 2 is true and the command becomes available, with no page change or new pipeline result involved.

A plain integer on the constructor would be the smallest step, but it freezes the number for the evaluator's lifetime. A need that depends on a selection would then force the owner to dispose and rebuild the evaluator, and anyone listening to the old one would have to move over. A settable property would allow changes, but it brings mutable state that may be written on one thread while a pipeline result arrives on another. The constructor already merges a page key sequence with pipeline results through CombineLatest, so accepting the requirement as an IObservable<int> fits what is there. CombineLatest also serialises its inputs, so I need no lock and no extra field.

I keep the page lookup as it is and turn its result into a slot count, with zero standing for a page that has no result. A second CombineLatest then compares that count with the requirement. Splitting it this way means a new requirement is compared with the last known count and does not trigger FindPageResult again. Folding all three sources into a single selector would be a little shorter but would repeat the lookup every time the requirement moves.

Values below one need a decision. If zero were taken literally, a page with no result would give 0 >= 0 and enable the command, which contradicts the class name and today's rule. So I raise anything lower to a minimum of one with Math.Max. Throwing is the alternative, but an exception inside a selector would arrive as an error in the subscription and end the updates, which is a harsh answer to an empty selection that reports zero.

The two-argument constructor has to stay, since other code probably uses it. It delegates to the new one with Observable.Return of the same minimum. That sequence completes right after its single value, but CombineLatest keeps using the last value of a completed source, so page changes and pipeline results still get through. For whole counts, count >= 1 and count > 0 agree, so a layout with no slots gives false and one with a single slot gives true, as before. The null checks for window and pipeline keep their order, with the check for the requirement after them.

Start-up does differ for the new constructor. The page key and LastResult are seeded so that a state can be computed at once, but a requirement sequence that has not produced a value holds the comparison back. The command then stays disabled until the first number arrives. I think that is the safe default, and inventing a number would only cause a brief wrong state, so I write it into the parameter documentation. The comment about seeding needs the same correction, because seeding alone no longer guarantees an immediate emission.

Some consequences fall to the caller. If the page and the requirement change one after the other, there can be a short intermediate state computed from the new page and the old number. Both are separate inputs, so I accept that. The Subscribe call has no error handler, so a requirement sequence that fails surfaces its error there, just as a failing pipeline would. Dispose now releases the caller's sequence too, and its summary should say so. If evaluators are built by a container that prefers the longest constructor, it still has to be checked that it does not pick up an unrelated IObservable<int>.

Tests should drive the requirement from a Subject<int> or BehaviorSubject<int>. On a page with two slots, a requirement of three gives false, moving to two gives true and raises CanExecuteChanged once, and moving on to one raises nothing further. A page with no slots and a requirement of zero or a negative number must give false. A subject that has not emitted must leave CanExecute false, and emitting after Dispose must change nothing. For the two-argument constructor, layouts with zero and one slot should pin the existing results, together with a page change after construction to show that the completed default sequence does not stop updates.

@@ -1,8 +1,10 @@
 /*
- * Tracks whether the window's active page has a layout with at least one slot, and exposes that as
- * a command's executable state. The active page key and the project pipeline's results are merged,
- * each pair is mapped to a boolean, and that boolean is cached in _canExecute. CanExecuteChanged
- * is raised only when the cached value flips. Dispose ends the subscription.
+ * Tracks whether the window's active page has a layout with enough slots, and exposes that as a
+ * command's executable state. One slot is enough unless the creator supplies a required slot count,
+ * which may change over time. The active page key and the project pipeline's results are merged and
+ * mapped to a slot count, which is compared with the required count. The outcome is cached in
+ * _canExecute. CanExecuteChanged is raised only when the cached value flips. Dispose ends the
+ * subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -17,19 +19,43 @@
 {
 	public sealed class HasLayoutSlotsEvaluator : ICommandEvaluator, IDisposable
 	{
+		private const int							MinimumSlotCount = 1;
+
 		private readonly IProjectPipeline			_projectPipeline;
 		private readonly IDisposable				_subscription;
 		private readonly IWindow					_window;
 		private EventSource<ICommandEvaluator, EventArgs> 	_canExecuteChanged;
 		private bool											_canExecute;
 
+		/// <summary>
+		/// Creates an evaluator that is satisfied by a layout with at least one slot.
+		/// </summary>
 		public HasLayoutSlotsEvaluator(IWindow window, IProjectPipeline projectPipeline)
+			: this(window, projectPipeline, Observable.Return(MinimumSlotCount))
+		{
+		}
+
+		/// <summary>
+		/// Creates an evaluator that is satisfied by a layout with at least as many slots as
+		/// <paramref name="requiredSlotCount"/> last asked for.
+		/// </summary>
+		/// <param name="window">The window whose active page is tracked.</param>
+		/// <param name="projectPipeline">The pipeline that supplies the page results.</param>
+		/// <param name="requiredSlotCount">
+		/// The number of slots the command needs. The command cannot execute before the first value
+		/// arrives. Values below one are treated as one.
+		/// </param>
+		public HasLayoutSlotsEvaluator(IWindow window, IProjectPipeline projectPipeline, IObservable<int> requiredSlotCount)
 		{
 			_window = window ?? throw new ArgumentNullException(nameof(window));
 			_projectPipeline = projectPipeline ?? throw new ArgumentNullException(nameof(projectPipeline));
 
-			// Seeding with the current key and, below, with LastResult lets CombineLatest emit at
-			// once instead of waiting for a page change and a new pipeline result.
+			if (requiredSlotCount == null)
+				throw new ArgumentNullException(nameof(requiredSlotCount));
+
+			// Seeding with the current key and, below, with LastResult makes a slot count available at
+			// once instead of waiting for a page change and a new pipeline result. The required count
+			// is not seeded, its first value has to come from the caller.
 			var pageKey = EventObservable
 				.From(window.ActivePageChanged)
 				.Select(x => x.Value)
@@ -40,8 +66,14 @@
 			var pageResult = Observable
 				.CombineLatest(pageKey, projectResult, (key, result) => result.FindPageResult(key));
 
-			_subscription = pageResult
-				.Select(x => x.HasValue && x.Value.Page.Layout.Slots.Length > 0)
+			// A page without a result counts as having no slots.
+			var slotCount = pageResult
+				.Select(x => x.HasValue ? x.Value.Page.Layout.Slots.Length : 0);
+
+			// The lower bound keeps a required count of zero or less from enabling the command on a
+			// page without slots.
+			_subscription = Observable
+				.CombineLatest(slotCount, requiredSlotCount, (count, required) => count >= Math.Max(MinimumSlotCount, required))
 				.Subscribe(SetCanExecute);
 		}
 
@@ -80,7 +112,8 @@
 			=> _canExecute;
 
 		/// <summary>
-		/// After disposal, _canExecute keeps its last value and is no longer updated.
+		/// Also releases the required slot count sequence passed to the constructor. After disposal,
+		/// _canExecute keeps its last value and is no longer updated.
 		/// </summary>
 		public void Dispose()
 			=> _subscription.Dispose();
